When the server answers a second-round GvG result with an error, the player gets a dialog whose only button leads back to the GvG top scene. The finished battle's result is then abandoned, even if sending it once more would have worked. Let the player send the same result again from that dialog, up to three times per finished quest, with the number of tries left shown on the button. The way back to the top scene must stay available, and once the tries are used up the dialog should be the one shown today.

At the end of a quest, the `loadResult` action builds a parameter with `CreateGvGSecondResultParameter` and passes it to `OnLoadGvGSecondResult`. That parameter is a local variable, so nothing in this path holds on to it after the call. When the reply reaches `OnSuccessResult` with an `ErrorCode` other than `なし`, a notice shows the error message and one labelled button, which loads `GvGTopScene` and starts the home BGM. The fifth and sixth arguments of that notice are `string.Empty` and `null`.

So the player who has just fought the battle has exactly one thing to do after an error, and it throws the result away. Some errors are surely final, but others may be passing, and this code treats them all the same. The gap has two halves: the dialog offers no second choice, and even if it did, the quest no longer has the value that would need to go out again.

I start with the second half. The quest keeps the parameter in a private field just before it is sent, together with the number of resends left. Keeping it before the call rather than after matters if a reply ever comes back synchronously: `OnSuccessResult` would then already find it. The same step resets the counter, so every result that goes through `OnAnimationEnd` starts with the full three tries.

The obvious alternative is to run `loadResult` again, or to call `CreateGvGSecondResultParameter` a second time. I do not want that. A rebuilt parameter reads battle state at the moment of the tap, and a resend should mean the same result as the first attempt, not a newly measured one. Passing the kept object to `OnLoadGvGSecondResult` uses the same call as today with the same argument, so the request itself gets no new shape.

Resending automatically is another option, and I reject it as well. The client cannot tell here which errors are worth another attempt, and the player should see the message that the server sent. Leaving the decision to a tap keeps the message on screen. The limit of three stops a permanent error from turning into an endless loop of dialogs.

For the dialog I use the two arguments that are empty today. Judging by the fourth argument, the sixth is probably the action of a second button whose label is the fifth, and I have to confirm that against `CreateNotice` before relying on it. I keep two separate calls rather than one with conditional arguments: without a resend the notice still gets `string.Empty` and `null`, so its behaviour does not depend on how an empty label combined with a real action would be treated.

Both dialogs need the route to the top scene, so the body of the present lambda moves into a small private method, with the same scene, the same delay of 0.2f and the same BGM call. Passing it as a method group suits any delegate type that accepts the parameterless lambda today, so I do not have to name that type.

Take an example where the first reply carries an error and the server accepts the second attempt. Under the present lines the player sees the message and the button to the top scene, and tapping it ends the matter. Under the new lines the dialog also has a button reading 再送信 with あと3回 beneath it. Tapping it lowers the counter to 2 and sends the kept parameter. The next reply has `なし`, so it is stored in the holder and `PreBattleScene` loads, just as after a first-time success.

Take a second example where every reply is an error. The labels read あと3回, あと2回 and あと1回 in turn, and the third tap brings the counter to 0. The fourth error reply then finds `CanResendResult` false and falls through to the existing notice with its single button. That is four sends in total, the original and three repeats, after which the player is where today's code puts them after the first error.

A fast double tap needs care, because a battle result is a poor thing to send twice by accident. The notice probably closes when a button is pressed, but I would rather not lean on that. `ResendResult` sets a flag before sending and returns at once while the flag is up, so a second tap neither sends nor uses up a try. `OnSuccessResult` clears the flag first thing for every reply, error or not, which is needed for the next dialog's button to work. If a request fails without ever reaching `OnSuccessResult`, the flag stays up, but no resend dialog comes from that path either.

There may be other routes that send a result without going through `OnAnimationEnd`. In that case no parameter has been kept, the field is null, and an error shows the same single-button dialog as today. I prefer that to offering a button with nothing behind it. After an accepted reply the field is set back to null, so a resend can no longer happen for a result that the server has already taken.

The state belongs to the quest instance. `BattleActivator` makes one with `new GvGSecondQuest()`, and since I add only private members and no constructor, that line keeps compiling and gets an object with nothing kept. The public overrides keep their signatures. The visible differences are the extra button after an error and the repeated request when it is tapped.

One matter lies outside the client: how the server treats a repeated result. If an error means that nothing was recorded, a repeat is harmless. If it can answer with an error after recording, the repeat should be refused with another error, and the player still has the way to the top scene. I have to check this with whoever looks after that endpoint. The error branch does not look at particular codes, so I offer the resend for all of them instead of guessing which are final.

A test should pin down the count first: with constant errors the resend is offered three times, and the fourth error gives the old dialog. It should also check that each resend passes the very same parameter object, that two taps before a reply cause one send, and that an error with nothing kept shows only the route to the top scene. Finally, an accepted resend should store the reply and load `PreBattleScene` once. The header comment and the comment above the error branch both describe a dialog that only leads back, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * round's own BGM plays. When the end-of-quest animation finishes, it makes sure the current
  * turn's result has been sent, then builds the result parameter and hands it to
  * OnLoadGvGSecondResult. OnSuccessResult handles the server reply in one of two ways. On an error
- * it shows a dialog leading back to the GvG top scene. Otherwise it stores the reply in a new
- * holder object and loads PreBattleScene.
+ * it shows a dialog leading back to the GvG top scene, which also offers to send the same result
+ * again while resends remain. Otherwise it stores the reply in a new holder object and loads
+ * PreBattleScene.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     /// </summary>
     public partial class GvGSecondQuest : Quest
     {
+        // How many times one result can be sent again after error replies.
+        private const int MaxResultResendCount = 3;
+
+        // The result kept for sending again; null while there is none.
+        private GvGSecondRoundBattleResultParameter _resendParameter;
+        private int _remainingResendCount;
+        private bool _isResending;
+
+        private bool CanResendResult
+        {
+            get { return _resendParameter != null && _remainingResendCount > 0; }
+        }
+
         public override bool ShouldUseApOrTicketByJudgedBattle
         {
             get { return false; }
@@ -50,6 +64,8 @@
             {
                 var parameter = CreateGvGSecondResultParameter();
                 
+                // Kept before sending, so that an error reply can offer to send it again.
+                KeepResultForResend(parameter);
                 OnLoadGvGSecondResult(parameter);
             });
 
@@ -62,6 +78,31 @@
             }
 
             BattleManager.Turn.SendTurnResult(loadResult, false);
+        }
+
+        private void KeepResultForResend(GvGSecondRoundBattleResultParameter parameter)
+        {
+            _resendParameter = parameter;
+            _remainingResendCount = MaxResultResendCount;
+            _isResending = false;
+        }
+
+        /// <summary>
+        /// 保持している結果パラメータをそのまま再送信する
+        /// </summary>
+        private void ResendResult()
+        {
+            // A second tap before the reply arrives must not send the result twice.
+            if (_isResending || !CanResendResult)
+            {
+                return;
+            }
+
+            _isResending = true;
+            _remainingResendCount--;
+
+            // The parameter is not built again, so the server gets the same result as before.
+            OnLoadGvGSecondResult(_resendParameter);
         }
 
         public override GvGSecondRoundBattleResultParameter CreateGvGSecondResultParameter()
@@ -112,19 +153,25 @@
 
         private void OnSuccessResult(Burst.Shared.Dto.GvG.GvGSecondRoundBattleResultDto apiResult)
         {
-            // Any error code other than なし stops here. The dialog's single button loads
-            // GvGTopScene and switches to the home BGM, and no result data is stored.
+            // Every reply, error or not, ends the wait that ResendResult started.
+            _isResending = false;
+
+            // Any error code other than なし stops here, and no result data is stored. While resends
+            // remain, the dialog offers one next to the way back to GvGTopScene. Otherwise its
+            // single button loads GvGTopScene and switches to the home BGM.
             if (apiResult.ErrorCode != BattleApiErrorCode.なし)
             {
+                if (CanResendResult)
+                {
+                    ShowResendNotice(apiResult.ErrorMessage);
+                    return;
+                }
+
                 NoticeManager.Instance.CreateNotice(
                     "エラー",
                     apiResult.ErrorMessage,
                     string.Format("聖戦{0}TOPへ", Environment.NewLine),
-                    () =>
-                    {
-                        GlobalNavigatorController.Instance.LoadScene("GvGTopScene", 0.2f);
-                        BgmController.Play(BGM.聖戦ホームテーマ, 0.0f, 0.0f, 0.0f);
-                    },
+                    LoadGvGTopScene,
                     string.Empty,
                     null
                 );
@@ -137,7 +184,31 @@
             var dataHolder = holderObject.AddComponent<GvGSecondRoundResultDataHolder>();
             dataHolder.SetData(apiResult);
 
+            // The server has accepted the result, so it must not be sent again.
+            _resendParameter = null;
+
             GlobalNavigatorController.Instance.LoadScene("PreBattleScene", 0.2f);
+        }
+
+        /// <summary>
+        /// エラー内容を表示し、TOPへの遷移か結果の再送信を選ばせる
+        /// </summary>
+        private void ShowResendNotice(string errorMessage)
+        {
+            NoticeManager.Instance.CreateNotice(
+                "エラー",
+                errorMessage,
+                string.Format("聖戦{0}TOPへ", Environment.NewLine),
+                LoadGvGTopScene,
+                string.Format("再送信{0}(あと{1}回)", Environment.NewLine, _remainingResendCount),
+                ResendResult
+            );
+        }
+
+        private void LoadGvGTopScene()
+        {
+            GlobalNavigatorController.Instance.LoadScene("GvGTopScene", 0.2f);
+            BgmController.Play(BGM.聖戦ホームテーマ, 0.0f, 0.0f, 0.0f);
         }
     }
 }
